Printing request bodies can pass validation even though they cannot be printed. A label, media or preview body that leaves out its width, height or DPI arrives with 0 and is accepted, and negative values are accepted too. In a print request, the rules on the individual labels and their entity descriptors are never applied, so an empty entity id goes unnoticed.

Validation should reject any width, height or DPI that is not a finite number above 0, a print request with no Labels array, null entries in either list, and nested entries that break their own rules. JSON names stay unchanged, and Entities may still be omitted.

Two separate gaps let bad bodies through, and they share one symptom: the annotations look as if they guard the input, yet they do not. The first concerns numbers, the second concerns the shape of a print request. I want both closed in the definitions themselves, because that is where the existing rules already live.

The number gap comes from Required on non-nullable value types. Width and Height on a label are double, on media they are int, and DPI is int. Required only asks whether the value is null or a blank string, and a boxed double or int is neither. When the JSON omits the member, the property keeps its default of 0 and Required is satisfied. The present comment on the label sizes even says that a Required double still passes at 0.

Take a label body with Name "Shelf", Height 2, DPI 203 and a LabelDefinition, but no Width. Today Width is 0, every annotation passes, and the body counts as valid. PrinterController copies the dimensions into database parameters, so such a label can probably be stored and only turn out useless when someone prints it. Under the new rule the same body yields "The Width field must be a number greater than 0." A Width of -4 passes today as well and gets the same message afterwards.

The obvious alternative is to make these members nullable, so that Required would notice the absence. That changes the types seen by code which assigns and reads them as plain numbers, and it would still let an explicit 0 or a negative value through. The built-in Range attribute keeps the types, but its lower bound is inclusive. For doubles I would have to pass the smallest positive double and the largest one, and the resulting message would print both of them. A small attribute of our own states the rule directly and serves double and int members alike.

That attribute converts the value to double and demands that it is above 0 and not infinite. NaN needs no test of its own, because any ordering comparison with NaN is false. I care about these values because the JSON reader can accept NaN and Infinity for a double. Null passes, following the usual convention that absence belongs to Required. On the current members null cannot occur, but the convention keeps the attribute safe if it is ever put on a nullable number.

I keep Required next to the new rule. It does no harm, and it still tells a reader that the member is expected. I also leave ID alone: it is deliberately optional, and the controller treats 0 as the sign that a label is being created, not updated.

The second gap is less visible. Labels on PrintLabels and Entities on PrintIndividual are public fields. The JSON reader fills them happily because they carry JsonProperty, but Web API's body validation discovers members through property descriptors, and so does the DataAnnotations Validator class. A public field is simply not part of that walk. Validation therefore stops at PrintLabels, and the Required marks on EntityId and EntityType are never consulted when a descriptor arrives inside a print request.

Consider a print request whose Labels array holds one entry, whose Entities array in turn holds one descriptor with EntityId "" and EntityType "item". Today the object graph is built and nothing is reported. Once Labels and Entities are properties, the body validator goes from the request to the entry and on to the descriptor, and Required rejects the empty EntityId. With EntityId "17" the same request has nothing wrong in its descriptor and that descriptor still passes.

Turning the fields into auto-properties is compatible for the code that consumes them. The controller loops over data.Labels and data.Entities and runs a query over data.Entities, and all of that reads a property exactly as it reads a field. The JsonProperty names remain the same, so clients send the same JSON. Only passing the member by ref or out would stop compiling, and I would not expect that anywhere for a request body.

A missing or null Labels array deserves its own rule, since looping over null throws. Required on the new property covers it. I deliberately do not reject an empty array: looping over it does nothing, and refusing it would be a new policy with no defect behind it. Entities may still be null. A label without entity data may be a sensible thing to print, so I do not want validation to decide that. How the controller copes with a null list there still has to be checked, but that question exists today and is not made worse.

Null entries need separate treatment. An array such as [null] gives a list with one null element; there is no object whose properties could be checked, so the descent alone finds nothing wrong with it. A second small attribute walks the list and reports the first null with its zero-based index, for example "The Labels list has a null entry at index 0." A null list passes it, which leaves Required to speak for Labels and keeps an omitted Entities acceptable. I prefer attributes to implementing IValidatableObject on the classes, because PrintIndividual derives from PrintBase and I do not want to compete with whatever validation the base may define.

That inheritance has a consequence to keep in mind: any annotations PrintBase carries on its properties also begin to apply to entries inside Labels. This is what the task wants, since these are rules the entries already have, but I should read PrintBase before relying on it. It is also worth confirming that the print and import actions look at ModelState. These classes only make validation report the problem; turning the report into a refusal is the controller's job, and probably happens there.

The comments have to follow. The label comment may no longer suggest that 0 gets through, and the one on PrintLabels may no longer call Labels a field. The EntityDescriptor comment becomes true for nested descriptors too, so it should say so. I also want the reason for the properties written beside them, because someone could otherwise turn them back into fields without seeing any compile error.

Tests should pin Width, Height and DPI at 0, at a negative value and at a small positive value such as 0.5 for the doubles, plus NaN and positive infinity on a label and on a preview. For print requests they should run the Web API body validator, because the plain Validator class does not recurse into nested objects. The cases there are a missing Labels, an empty Labels that passes, a null entry in each list, an omitted Entities that passes, and an empty EntityId two levels down. One round trip through the JSON reader should confirm that Labels and Entities are still filled under their present names.

@@ -3,7 +3,11 @@
  * printers. AddBaseDefinition supplies ID, Name and Description to the label, media and printer
  * classes, which add their own size or address members. A print request is a PrintLabels holding
  * PrintIndividual entries, and each entry lists EntityDescriptor pairs of id and type.
+ * Validation rejects sizes and DPI that are not above 0, and it reaches every entry and descriptor
+ * of a print request. The two attributes it needs for that are defined here as well.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
@@ -30,21 +34,49 @@
     }
 
     /// <summary>
+    /// Passes only a finite number above 0. Required cannot do this for an int or a double, because
+    /// a value left out of the JSON arrives as 0. Null passes, since absence is Required's job.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class GreaterThanZeroAttribute : ValidationAttribute
+    {
+        public GreaterThanZeroAttribute()
+            : base("The {0} field must be a number greater than 0.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // NaN already fails the comparison, so only infinity needs its own test.
+            double number = Convert.ToDouble(value);
+            return number > 0 && !double.IsInfinity(number);
+        }
+    }
+
+    /// <summary>
     /// Import / Get Label
     /// </summary>
     public class AddLabelDefinition : AddBaseDefinition
     {
         /// <summary>
-        /// Label sizes are doubles, while AddMediaDefinition uses whole-number Width and Height; a
-        /// Required double still passes at 0.
-        /// </summary>
-        [Required]
+        /// Label sizes are doubles, while AddMediaDefinition uses whole-number Width and Height. A
+        /// size left out of the JSON is 0, which Required passes and GreaterThanZero rejects.
+        /// </summary>
+        [Required]
+        [GreaterThanZero]
         [JsonProperty("Width")]
         public double Width { get; set; }
         [Required]
+        [GreaterThanZero]
         [JsonProperty("Height")]
         public double Height { get; set; }
         [Required]
+        [GreaterThanZero]
         [JsonProperty("DPI")]
         public int DPI { get; set; }
         [Required]
@@ -60,9 +92,11 @@
     public class AddMediaDefinition : AddBaseDefinition
     {
         [Required]
+        [GreaterThanZero]
         [JsonProperty("Width")]
         public int Width { get; set; }
         [Required]
+        [GreaterThanZero]
         [JsonProperty("Height")]
         public int Height { get; set; }
     }
@@ -86,9 +120,11 @@
         [JsonProperty("LabelDefinition")]
         public string LabelDefinition { get; set; }
         [Required]
+        [GreaterThanZero]
         [JsonProperty("Width")]
         public double Width { get; set; }
         [Required]
+        [GreaterThanZero]
         [JsonProperty("Height")]
         public double Height { get; set; }
     }
@@ -108,8 +144,8 @@
 
 
     /// <summary>
-    /// Labels is a public field with no initializer, so it is null, not empty, when the JSON has no
-    /// Labels array.
+    /// Labels has no initializer, so it is null, not empty, when the JSON has no Labels array, and
+    /// Required then rejects the request. An empty array passes.
     /// </summary>
     public class PrintLabels
     {
@@ -117,24 +153,30 @@
         /// Individual print jobs.  Useful when each label may have different print
         /// attributes.
         /// </summary>
+        // Keep this a property: validation does not look at fields, so it would skip the entries.
+        [Required]
+        [NoNullItems]
         [JsonProperty("Labels")]
-        public List<PrintIndividual> Labels;
+        public List<PrintIndividual> Labels { get; set; }
     }
 
     public class PrintIndividual : PrintBase
     {
         /// <summary>
-        /// Entities is null rather than empty when the JSON omits it.
-        /// </summary>
+        /// Entities is null rather than empty when the JSON omits it, and that passes validation. A
+        /// null entry inside the list does not.
+        /// </summary>
+        // Keep this a property: validation does not look at fields, so it would skip the entries.
+        [NoNullItems]
         [JsonProperty("Entities")]
-        public List<EntityDescriptor> Entities;
+        public List<EntityDescriptor> Entities { get; set; }
     }
 
     public class EntityDescriptor
     {
         /// <summary>
         /// Both members are Required strings, so a null or empty EntityId or EntityType fails
-        /// validation.
+        /// validation, also for a descriptor nested in a print request.
         /// </summary>
         [Required]
         [JsonProperty("EntityId")]
@@ -143,4 +185,34 @@
         [JsonProperty("EntityType")]
         public string EntityType { get; set; }
     }
+
+    /// <summary>
+    /// Rejects a list that holds a null entry and names the zero-based index of the first one. A
+    /// null entry has no members to validate, so nothing else would report it. A null list passes;
+    /// add Required where the list itself must be present.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class NoNullItemsAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            int index = 0;
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    return new ValidationResult(string.Format(
+                        "The {0} list has a null entry at index {1}.", validationContext.DisplayName, index));
+                }
+                index++;
+            }
+            return ValidationResult.Success;
+        }
+    }
 }
